The transparent occlusion shader always draws the occlusion value as a fixed fade from white to black, with alpha equal to that value. A host cannot make the effect stronger or weaker, or shade it in anything but grey. Let hosts set this through two uniforms, `OcclusionStrength` and `OcclusionColor`. Anyone who sets neither must get the same picture as today.

The fragment source writes `1.0 - vertTextCoord.z` into all three colour channels and `vertTextCoord.z` into alpha. Nothing the host sets takes part in that result. `inColor.a` goes into the vector, but the next statement overwrites alpha, and the RGB of `inColor` is not read there at all. The only way to get a softer effect is therefore to rewrite the per-vertex z values, which is a heavy price for a display setting.

I could give `inColor` a meaning, since it is already declared, but hosts probably set it out of habit for every shader, and their pictures would suddenly change colour. Two new uniforms with neutral defaults avoid that. `OcclusionStrength` starts at 1 and `OcclusionColor` starts at black. I register them in the constructor next to `FullDiffuse`, using the same `Uniform<float>` and `Uniform<IwVector3f>` forms. I expect the base class to upload every registered entry. That still has to be checked, because a strength that never arrives would read as 0 and make everything transparent.

In the shader I compute one `occlusion` value and use it for both colour and alpha, so the two cannot drift apart. The colour is `1 - occlusion` plus `OcclusionColor * occlusion`, a blend from white towards the chosen colour. With z at 0.25, the present lines give 0.75 in each channel and alpha 0.25, and the new lines give the same at the defaults. With strength 2 and colour (0.2, 0, 0), the occlusion becomes 0.5, so the RGB is (0.6, 0.5, 0.5) and alpha is 0.5.

The delicate case is a strength above 1. A z of 0.75 doubled is 1.5, which would drive the black blend to -0.5, and a floating-point target might keep that. A plain clamp to [0,1] would fix it but would also alter z values outside that range, which pass straight through today. So I cap the product at the larger of z and 1. At strength 1 the result is always z itself, in range or not, while 0.75 at strength 2 stops at 1 and yields exactly the chosen colour. Strength 0 gives white with alpha 0. I leave negative z uncapped from below, as it is now.

The test on `vertNorm.z` stays last, so back-facing fragments still end with alpha 0 whatever the settings. The comments that promise a grey RGB and a plain `1 - z` need new wording, since they hold only at the defaults. A rendering test should pin the default output for z at 0.25 and for a z above 1, the tinted example, the cap at 0.75 with strength 2, and zero alpha for a normal with negative z at a non-default strength.

@@ -1,7 +1,9 @@
 /*
  * Builds a shader pair that ignores lighting and turns the third texture-coordinate component into
- * a grey level and an alpha. The fragment RGB is 1 - z and the alpha is z, and alpha becomes 0
- * where the eye-space normal has negative z. The constructor registers three attribute names and
+ * a shade and an alpha. By default the fragment RGB is 1 - z and the alpha is z. The uniform
+ * OcclusionStrength scales z first, and OcclusionColor replaces black as the fully occluded colour.
+ * Alpha becomes 0 where the eye-space normal has negative z. The constructor registers three
+ * attribute names and
  * uniform defaults, then builds the vertex and fragment strings with one StringBuilder that is
  * cleared between them.
  */
@@ -34,6 +36,11 @@
             FloatUniforms["RoughnessSquaredCT"] = new Uniform<float>("RoughnessSquaredCT", 0.72f);
             FloatUniforms["ReflectanceAtNormIncidence"] = new Uniform<float>("ReflectanceAtNormIncidence", 0.0f);
             FloatUniforms["FullDiffuse"] = new Uniform<float>("FullDiffuse", 0.0f);
+
+            // Occlusion look. A strength of 1 and a black colour give the plain grey 1 - z with
+            // alpha z.
+            FloatUniforms["OcclusionStrength"] = new Uniform<float>("OcclusionStrength", 1.0f);
+            Vec3Uniforms["OcclusionColor"] = new Uniform<IwVector3f>("OcclusionColor", new IwVector3f(0.0f, 0.0f, 0.0f));
 
             SeparateModelViewProjection = true;
             // Set alongside the EyePos uniform that the fragment source reads.
@@ -79,16 +86,21 @@
             builder.Append("in vec3 vertWorldPos;        \n");
             builder.Append("in vec3 vertLightDir; \n");
             builder.Append("in vec3 vertTextCoord; \n");
+            builder.Append("uniform float OcclusionStrength; \n");
+            builder.Append("uniform vec3  OcclusionColor; \n");
             builder.Append("out vec4 fragColor;      \n");
             builder.Append("void main(void) \n");
             builder.Append("{      \n");
             builder.Append("  vec3 v = normalize(EyePos - vertWorldPos);    \n");
-            // Grey level is 1 - z: z of 0.25 gives 0.75 in each channel, and z of 1 gives black.
-            builder.Append("  fragColor = vec4((1.0-vertTextCoord.z), (1.0-vertTextCoord.z), (1.0-vertTextCoord.z), inColor.a); \n");
-            // Alpha equals z with no clamping, so a z outside [0,1] passes straight through.
-            builder.Append("  fragColor.a = vertTextCoord.z; \n");
-            // For eye-space normals with negative z, alpha is forced to 0 while the grey RGB is
-            // kept.
+            // The cap keeps a strength above 1 from pushing an in-range z past 1. At strength 1 the
+            // result is z itself, so a z outside [0,1] still passes straight through.
+            builder.Append("  float occlusion = min(vertTextCoord.z * OcclusionStrength, max(vertTextCoord.z, 1.0)); \n");
+            // Blend from white at 0 to OcclusionColor at 1. With black, 0.25 gives 0.75 in each
+            // channel.
+            builder.Append("  vec3 shade = vec3(1.0 - occlusion) + OcclusionColor * occlusion; \n");
+            builder.Append("  fragColor = vec4(shade, inColor.a); \n");
+            builder.Append("  fragColor.a = occlusion; \n");
+            // For eye-space normals with negative z, alpha is forced to 0 while the RGB is kept.
             builder.Append("  if (vertNorm.z < 0) {  \n");
             builder.Append("      fragColor.a = 0.0;    \n");
             builder.Append("  }    \n");
